The talent showcase on the company search page repeats a person once for every open resume they have, so a few people can fill the 20 places and push others out. Each showcased person should appear only once, with their latest qualifying resume.

The showcase is a property of the person: ShowmeFlag, ShowmeEndDate and ShowmeDate are tested or sorted through bst_Person_Basic, while the rows come from bst_Person_Resume joined on Perid. Nothing in the Where clause of PersonShowme_Bind limits a person to one resume, so every resume with Flag, VisitState and cnResume equal to 1 yields its own row. Those rows share one ShowmeDate, so they sort together, and Top 20 counts each of them as a place.

Take a person with qualifying resumes whose Resid values are 41, 57 and 63. Today all three rows come back and use three of the 20 places; ten people with two such resumes each would fill the list and hide an eleventh with an older ShowmeDate. With a condition that no other qualifying resume of the same Perid has a higher Resid, only 63 remains, and the two freed places go to the next people in ShowmeDate order.

Distinct would not help, because Resid is in the select list and differs per row. Dropping repeats after the query would leave fewer than 20 entries, since Top has already cut the list. The rule therefore belongs in the Where clause, which applies before Top. I use Not Exists with a comparison rather than a grouped query, so the select list and its column order can stay as they are. I take the highest Resid as the latest resume; that is probably right if the ids are handed out in ascending order, which is worth checking against the table.

The inner query has to repeat the three resume conditions. If 63 had VisitState 0 and the inner query ignored that, 63 would suppress 57 while failing the outer filter itself, and the person would vanish; with the conditions repeated, 57 is shown. Someone with a single qualifying resume is unaffected. A test should pin down three cases: several qualifying resumes give one row, a hidden newer resume falls back to the older one, and more than 20 showcased people still give 20 rows, newest ShowmeDate first. The comments that speak of up to 20 resumes need to speak of people instead.

@@ -1,9 +1,9 @@
 /*
  * Builds the company search page on first load. A site marked off stops the page with its closing
  * message, and companies without the required session values or setting go to the login or error
- * page. Otherwise four DataLists are bound: up to 20 showcased resumes, top-level job types, all
- * trades and top-level places. While resumes bind, each item's current job is looked up and cut to
- * ten characters.
+ * page. Otherwise four DataLists are bound: up to 20 showcased people with one resume each,
+ * top-level job types, all trades and top-level places. While the showcase binds, each item's
+ * current job is looked up and cut to ten characters.
  */
 using System;
 using System.Data;
@@ -111,10 +111,16 @@
         private void PersonShowme_Bind()
         {
             string strSql;
-            // At most 20 resumes with Flag, VisitState, cnResume and ShowmeFlag all 1 and a
+            // At most 20 people with Flag, VisitState, cnResume and ShowmeFlag all 1 and a
             // ShowmeEndDate of today or later (DateDiff in days is then zero or negative), newest
             // ShowmeDate first.
-            strSql = "Select Top 20 r.Resid,r.Perid,r.CurrentJobType,r.CurrentJob,b.Realname,b.ShowmeAds,b.ShowmeDate From [bst_Person_Resume] As r Inner Join [bst_Person_Account] As a On r.Perid=a.Perid Inner Join [bst_Person_Basic] As b On r.Perid=b.Perid Where r.Flag=1 And r.VisitState=1 And r.cnResume=1 And b.ShowmeFlag=1 And DateDiff(d,ShowmeEndDate,Getdate())<=0 Order By b.ShowmeDate Desc";
+            strSql  = "Select Top 20 r.Resid,r.Perid,r.CurrentJobType,r.CurrentJob,b.Realname,b.ShowmeAds,b.ShowmeDate";
+            strSql += " From [bst_Person_Resume] As r Inner Join [bst_Person_Account] As a On r.Perid=a.Perid Inner Join [bst_Person_Basic] As b On r.Perid=b.Perid";
+            strSql += " Where r.Flag=1 And r.VisitState=1 And r.cnResume=1 And b.ShowmeFlag=1 And DateDiff(d,ShowmeEndDate,Getdate())<=0";
+            // One row per person: only the qualifying resume with the highest Resid is kept. The
+            // inner conditions on n must match those on r, or a hidden resume could drop its owner.
+            strSql += " And Not Exists (Select 1 From [bst_Person_Resume] As n Where n.Perid=r.Perid And n.Flag=1 And n.VisitState=1 And n.cnResume=1 And n.Resid>r.Resid)";
+            strSql += " Order By b.ShowmeDate Desc";
 
             DataView dv;            
             dv = database.ReaderDataView(strSql);
